A connect the user started counts as pending until TikTok reports an outcome or the connect call fails. If neither happens, the feedback service says it is still connecting forever and never plays a sound, so the user cannot tell a slow connect from a dead one.

Let whoever creates the service optionally give a positive time limit for an unanswered connect; reject zero or negative limits. When it runs out, the attempt ends with the failure sound. A late failure must not sound again, but a late success should still play the connected sound. Without a limit, everything behaves as today.

The pending state is one integer: BeginConnect writes 1 into _connecting, and only FailConnect or a Connected, Disconnected or Ended status puts it back to 0. Nothing here measures time. If the connect call returns normally and no final status follows, IsConnecting stays true until the next outcome, whenever that is, and the user hears neither success nor failure. The class exists to tell the user how a connect turned out, so an attempt that never gets an answer is a gap in its own job.

The limit belongs in the constructor as an optional third argument whose absence means no limit. The tests construct the service with an audio service and a volume function only, and that call has to keep compiling and behaving as it does. I don't want to choose a default duration either: how long a connect may reasonably take is for the owner of the service to decide, and a built-in value would make existing users hear failures they don't hear today. A zero or negative limit makes no sense for this option, so the constructor rejects it with ArgumentOutOfRangeException.

The hard part is that a timer can outlive the attempt it was started for. Suppose the limit is 30 seconds, the user connects, gets a failure after 5, and connects again at second 10. If the timer only checked that _connecting is non-zero, the first timer would fire at second 30 and kill the second attempt after just 20 seconds. So each attempt gets its own number from a counter, and that number is what _connecting holds while the attempt is pending. At second 30 the first timer compares against 1, finds 2, and does nothing; the second attempt runs its full time, until second 40.

I could instead give each attempt its own cancellation source and cancel it on every outcome. That means another disposable to swap safely in BeginConnect, FailConnect and ObserveStatus, and a race would still remain between a timer firing and a status arriving. Comparing numbers with Interlocked.CompareExchange settles that race in a single step, and the worst leftover is a delay that wakes up and finds nothing to do. The existing shutdown token ends those delays on Dispose, and BeginConnect checks for shutdown before it reads the token, so calling it after disposal stays harmless.

What happens after the limit needs some thought. If the timer simply set the field to 0, a Connected arriving at second 31 would be silent unless it were flagged as a reconnect, and the user would be left believing the connect failed. I therefore store the negated number on expiry. The Connected branch tests for any non-zero value, so it plays the success sound for a late answer without changing its condition. IsConnecting, FailConnect and the Disconnected or Ended branch test for a positive value, so an expired attempt no longer counts as pending and its failure is not announced twice.

Take a first attempt with a 30-second limit and no answer. Under the present code the field stays 1, IsConnecting is still true after a minute, and nothing plays. With the limit, the field goes from 1 to -1 at second 30, IsConnecting turns false and tiktok-connect-failed.wav plays. A Disconnected at second 35 then sets the field to 0 and, if no connection was up before, stays silent. A Connected at second 35 plays tiktok-connected.wav instead. Without a limit the field only ever holds 0 or a positive number, so the stricter comparisons give the same answers as before.

One case remains on the Disconnected or Ended side. If a connection was already up when a new attempt began and expired, a later Ended falls through to the loss check and plays the disconnected sound. I think that is right, because a running connection really did go away, and that is a different event from the failed attempt.

The comments have to follow the behaviour. The description of IsConnecting lists what ends an attempt and must include the limit, the one on FailConnect must say that the limit may already have ended it, and the remark in the Connected branch about staying silent must allow for the late answer.

Tests should pin down the expiry itself with a short limit: one failure sound and IsConnecting false. Further cases are a late Connected giving the success sound, a late Disconnected and a late FailConnect adding nothing, a second BeginConnect surviving the first attempt's timer, and an outcome inside the limit producing no extra failure later. A zero limit should throw. The existing two-argument tests should pass untouched. The runtime still has to pass a limit before users benefit, and that is a separate choice.

@@ -4,35 +4,53 @@
 
 /// <summary>
 /// Tracks a connect the user started until TikTok answers, and plays a short sound for the
-/// outcome: connected, failed, or a running LIVE connection lost. The sounds ship in
-/// Assets/Sounds; a missing file stays silent.
+/// outcome: connected, failed, or a running LIVE connection lost. With a time limit, a connect
+/// that stays unanswered counts as failed. The sounds ship in Assets/Sounds; a missing file
+/// stays silent.
 /// </summary>
 public sealed class TikTokConnectionFeedbackService : IDisposable
 {
     private readonly IAudioPlaybackService _audio;
     private readonly Func<int> _volume;
     private readonly CancellationTokenSource _shutdown = new();
+    private readonly TimeSpan? _connectTimeout;
+    // 0 without an attempt, the attempt's number while it is pending, and that number negated
+    // once its time limit has passed without an answer.
     private int _connecting;
+    private int _attempts;
     private int _connected;
 
-    public TikTokConnectionFeedbackService(IAudioPlaybackService audio, Func<int> volume)
+    /// <param name="connectTimeout">How long a connect may stay unanswered before it counts as failed; null sets no limit.</param>
+    public TikTokConnectionFeedbackService(IAudioPlaybackService audio, Func<int> volume, TimeSpan? connectTimeout = null)
     {
+        if (connectTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(connectTimeout));
         _audio = audio;
         _volume = volume;
+        _connectTimeout = connectTimeout;
     }
 
     /// <summary>
-    /// True from BeginConnect until TikTok reports Connected, Disconnected or Ended, or the connect
-    /// call fails; the connect call itself may return before that.
+    /// True from BeginConnect until TikTok reports Connected, Disconnected or Ended, the connect
+    /// call fails, or the time limit passes; the connect call itself may return before that.
     /// </summary>
-    public bool IsConnecting => Volatile.Read(ref _connecting) != 0;
+    public bool IsConnecting => Volatile.Read(ref _connecting) > 0;
 
-    public void BeginConnect() => Volatile.Write(ref _connecting, 1);
+    /// <summary>Starts a new attempt; a time limit, if set, counts from here.</summary>
+    public void BeginConnect()
+    {
+        var attempt = Interlocked.Increment(ref _attempts);
+        Volatile.Write(ref _connecting, attempt);
+        if (_connectTimeout is { } limit && !_shutdown.IsCancellationRequested)
+            _ = ExpireConnectAsync(attempt, limit, _shutdown.Token);
+    }
 
-    /// <summary>The connect call threw; plays the failure sound unless a status already ended the attempt.</summary>
+    /// <summary>
+    /// The connect call threw; plays the failure sound unless a status or the time limit already
+    /// ended the attempt.
+    /// </summary>
     public void FailConnect()
     {
-        if (Interlocked.Exchange(ref _connecting, 0) != 0) Play("tiktok-connect-failed.wav");
+        if (Interlocked.Exchange(ref _connecting, 0) > 0) Play("tiktok-connect-failed.wav");
     }
 
     public void ObserveStatus(object? sender, ServiceStatus status)
@@ -41,13 +59,14 @@
         {
             case "Connected":
                 Interlocked.Exchange(ref _connected, 1);
-                // Reconnects after a drop count as success too; a status without a pending
-                // connect or a drop stays silent.
+                // Reconnects after a drop count as success too, and so does an answer after the
+                // time limit; a status without a pending or expired connect or a drop stays silent.
                 if (Interlocked.Exchange(ref _connecting, 0) != 0 || status.IsReconnect) Play("tiktok-connected.wav");
                 break;
             case "Disconnected" or "Ended":
                 var wasConnected = Interlocked.Exchange(ref _connected, 0) != 0;
-                if (Interlocked.Exchange(ref _connecting, 0) != 0) Play("tiktok-connect-failed.wav");
+                // An expired attempt has already played its failure sound.
+                if (Interlocked.Exchange(ref _connecting, 0) > 0) Play("tiktok-connect-failed.wav");
                 // A disconnect the user asked for carries no reason; anything else is a loss.
                 else if (wasConnected && (status.State == "Ended" || status.DisconnectReason != TikTokDisconnectReason.None)) Play("tiktok-disconnected.wav");
                 break;
@@ -68,6 +87,14 @@
         catch { }
     }
 
+    /// <summary>Ends the attempt as failed if it is still the pending one when its time is up.</summary>
+    private async Task ExpireConnectAsync(int attempt, TimeSpan limit, CancellationToken cancellationToken)
+    {
+        try { await Task.Delay(limit, cancellationToken); }
+        catch (OperationCanceledException) { return; }
+        if (Interlocked.CompareExchange(ref _connecting, -attempt, attempt) == attempt) Play("tiktok-connect-failed.wav");
+    }
+
     public void Dispose()
     {
         _shutdown.Cancel();
